Make the mouse wheel on the parameter controls follow how far the wheel was actually turned. Today every wheel event counts as exactly one step, whatever its size. A wheel or touchpad that reports movement in small pieces therefore runs a value several steps for one notch of travel, while a fast turn reported as one large event moves it only once. An event with no vertical travel even steps the value down. One notch should always be one step, in either direction, with partial travel carried over sensibly. An ordinary single notch must keep working as it does now.

Mouse_Spin looks only at the sign of e.Delta. Anything above zero becomes forward, everything else becomes backward, and CommandField.OnSpinEvent is called once. The size of the movement is thrown away. That suits a classic wheel that sends 120 or -120 per notch, but the size is the part of the event that says how far the user turned, and these steps become commands for parameters, so overshooting is more than a cosmetic problem.

Two inputs show the gap. A device that reports fine movement may deliver one notch as four events of 30. Under the present lines each has a positive delta, so the parameter moves four steps forward. In the other direction, a quick turn that arrives as one event of 240 moves it a single step, though the wheel travelled two notches. A delta of 0 falls to the else side of the comparison and steps backward, which nobody turning nothing would expect.

What I want is to count travel and hand out a step per whole notch. WPF already has the right unit in Mouse.MouseWheelDeltaForOneLine, which is 120, so I use that instead of a bare number. With a running remainder, four events of 30 give 30, 60, 90 and then 120, so only the fourth produces a step. An event of 240 gives two forward steps, and one of -120 still gives exactly one backward step. An event of 200 gives one step and leaves 80 waiting. A delta of 0 adds nothing and therefore sends nothing.

Simply dividing each delta by 120 would be shorter, but it would make fine devices useless: 30 divided by 120 is zero every time, and the value would never move. Ignoring events smaller than a notch fails the same way. The remainder has to survive between events, so it lives in a field on the control. Integer division and the remainder operator in C# both truncate toward zero, so negative travel works without a separate branch: -200 gives -1 notch and leaves -80.

Carried travel must not leak into a different gesture. The same handler receives a sender, so it can serve several parameters; if 90 units made over one control counted toward the next one, that second parameter would step after only 30 of its own. I remember which sender the remainder belongs to and drop it when the sender changes. I also drop it when the direction reverses, so that turning back begins a fresh notch rather than first cancelling leftover travel. One remembered sender is enough, since only the control under the pointer is probably being turned at any time.

For several notches in one event I call OnSpinEvent once per notch, because the call takes only a direction and I don't want to alter its contract from here. The remainder is settled before the first call, so the counting state is already consistent while the steps go out. What still has to be checked is how OnSpinEvent derives the next value: if it starts from a value that the device reports back later, calls in quick succession could work from the same starting point. Even then a large event would do no worse than the single step it gives now.

Spin_Event stays as it is. A spinner event carries a direction and no distance, so one event remaining one step is right, and both inputs still end in the same OnSpinEvent call. The handler signature and the parameterless constructor also stay, so the markup wiring and code that creates the control are unaffected. The description at the top of the file should mention the notch counting, since it lists wheel steps among the forwarded input.

A test should pin down that 120 and -120 each give one step in the matching direction, that four events of 30 give one forward step on the fourth, that 240 gives two, and that 0 gives none. It should also cover 90 on one sender followed by 30 on another, and 90 followed by -30 on the same sender; neither pair may produce a step.

@@ -1,7 +1,9 @@
 /*
  * Turns input on the parameter controls into commands. Checkbox clicks, mouse-wheel and spinner
- * steps, and Enter in a text box are forwarded with the sender to CommandField handlers. A mode
- * combo box change instead sends its selected index to the CoreDDAS found in DataContext.
+ * steps, and Enter in a text box are forwarded with the sender to CommandField handlers. Wheel
+ * travel is counted in whole notches, so one notch is one step however finely the device reports
+ * it. A mode combo box change instead sends its selected index to the CoreDDAS found in
+ * DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class UC_CenterParams : UserControl
     {
+        // Wheel travel that makes up one step (120, one notch of a standard wheel).
+        private const int WheelNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        // Travel short of a full notch that still waits to become a step, and the control it
+        // was made on.
+        private int wheelRemainder = 0;
+        private object wheelSender = null;
+
         public UC_CenterParams()
         {
             InitializeComponent();
@@ -42,11 +52,15 @@
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
-            // A positive wheel delta (e.g. 120 for one notch up) steps forward; zero or a negative
-            // delta steps backward.
-            bool bForward = e.Delta > 0 ? true : false;
+            // Notches up (e.g. a delta of 120) step forward and notches down step backward, one
+            // OnSpinEvent call per notch. Travel short of a notch sends nothing yet.
+            int nNotches = TakeWheelNotches(sender, e.Delta);
+            bool bForward = nNotches > 0 ? true : false;
 
-            CommandField.OnSpinEvent(sender, bForward);
+            for (int i = Math.Abs(nNotches); i > 0; i--)
+            {
+                CommandField.OnSpinEvent(sender, bForward);
+            }
         }
 
         private void Spin_Event(object sender, SpinEventArgs e)
@@ -56,6 +70,27 @@
             bool bForward = e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase ? true : false;
 
             CommandField.OnSpinEvent(sender, bForward);
+        }
+
+        // Adds the wheel travel to what is left from earlier events and returns the whole notches
+        // in it, negative for downward travel. The rest is kept for the next event.
+        private int TakeWheelNotches(object sender, int nDelta)
+        {
+            bool bReversed = (nDelta > 0 && wheelRemainder < 0) || (nDelta < 0 && wheelRemainder > 0);
+
+            // Leftover travel counts only for the same control and the same direction.
+            if (bReversed || !ReferenceEquals(sender, wheelSender))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelSender = sender;
+            wheelRemainder += nDelta;
+
+            int nNotches = wheelRemainder / WheelNotch;
+            wheelRemainder %= WheelNotch;
+
+            return nNotches;
         }
 
         private void KeyDown_Event(object sender, System.Windows.Input.KeyEventArgs e)
